When the bar periodicity is daily, weekly or monthly, the classic targets indicator has to return some lines that hold only NULL_VALUE. The code that builds such a line is written out separately in all three branches. The weekly and monthly branches then copy the result for the twins, so the few statements that say which line is computed and which is blank are hard to pick out. Have the blank line defined once, so that each branch reads as a plain choice per line. All values must stay as they are, and the lines must remain independent arrays.

ProcessHistoryAndCalculate has a branch each for daily, weekly and monthly bars, and all three start the same way: allocate `ret` with `bars.Count` entries, declare `i`, and loop over the array to store NULL_VALUE in every slot. Only after that does a branch say what it is really about, namely which of the main line, `Twins[0]` and `Twins[1]` is computed and which is blank. The setup is longer than the decision it serves.

The repetition also hides a small difference in how the blank array is used. In the daily branch `ret` is only the return value. In the weekly branch it is also the source of a copy for `Twins[0]`, and in the monthly branch it is copied for both twins. The `ret.ToArray()` calls look like a type conversion at first glance, and the weekly branch needs a comment to explain that they exist to avoid sharing one array. The monthly branch relies on the same trick without saying so.

I want one private method, `CreateEmptyLine`, that takes a count and returns a new array with NULL_VALUE in each entry. Every place that needs a blank line calls it directly, including the return statements. Each branch then shrinks to three assignments or returns, one per line of the indicator, and the three branches can be compared at a glance. The explanation about separate arrays moves to the method, where it holds for every caller, so the comment in the weekly branch is no longer needed.

One alternative is to keep a local `ret` in each branch, fill it through the method, and go on copying it with `ToArray`. That removes the loops but keeps the copying idiom and its comment, which is half of what makes these branches awkward. Another is to merge the branches into one set of conditions per line. That is shorter still, but it changes how the decision is laid out and makes a mistake in the periodicity tests easier to introduce, so I prefer to leave the branch structure alone.

Take weekly bars and a list of three. Today `ret` becomes three NULL_VALUE entries, `Twins[0].Values` gets a copy of those three, `Twins[1].Values` gets the monthly calculation, and `ret` is returned. With the method, `Twins[0].Values` gets a fresh array of three NULL_VALUE entries, `Twins[1].Values` comes from the same call as before, and the return value is another fresh array of three. With monthly bars and a list of two, all three lines are two NULL_VALUE entries each, before and after, and they are three distinct arrays in both cases.

The one thing that shifts is order: the returned array is now built after the twins are assigned instead of before. Nothing between those points reads it except the copies, which disappear, so the shift has no effect on any value. An empty list still gives zero-length arrays in the monthly branch. In the daily and weekly branches the same calculation methods are called with the same list, so whatever they do with it is unaffected.

The method has to be an instance method. NULL_VALUE is used here without a qualifier and probably comes from the base class, and I don't want to assume it is static or constant. Keeping the plain assignment into a `double?` slot also means I depend on no more about its type than the present loops do. The name and signature of ProcessHistoryAndCalculate stay put. The script function CLASSICTARGETSMONTH goes through a separate static method with its own period test, so it is not involved.

A test should fix the periodicity to each of the three values in turn and check that every blank line has exactly one NULL_VALUE entry per bar. It should also assert that the returned array and the twins' arrays are different references in the weekly and monthly cases, because that is the property a later simplification could most easily break. For daily bars it is enough to check that the main line is blank while both twins still carry the calculated values.

@@ -26,46 +26,24 @@
             // still returned, with one NULL_VALUE entry per bar.
             if (IndicatorManager.DefaultPeriodicity == EPeriodicity.Day)
             {
-                double?[] ret = new double?[bars.Count];
-
-                int i;
-                for (i = 0; i < ret.Length; ++i)
-                {
-                    ret[i] = NULL_VALUE;
-                }
-
                 Twins[0].Values = CalculateClassicTargetsWeek(bars).Cast<double?>().ToArray();
                 Twins[1].Values = CalculateClassicTargetsMonth(bars).Cast<double?>().ToArray();
 
-                return ret;
+                return CreateEmptyLine(bars.Count);
             }
             else if (IndicatorManager.DefaultPeriodicity == EPeriodicity.Week)
             {
-                double?[] ret = new double?[bars.Count];
-
-                int i;
-                for (i = 0; i < ret.Length; ++i)
-                {
-                    ret[i] = NULL_VALUE;
-                }
-                // ToArray gives each twin its own array instead of sharing ret.
-                Twins[0].Values = ret.ToArray();
+                Twins[0].Values = CreateEmptyLine(bars.Count);
                 Twins[1].Values = CalculateClassicTargetsMonth(bars).Cast<double?>().ToArray();
-                return ret;
+
+                return CreateEmptyLine(bars.Count);
             }
             else if (IndicatorManager.DefaultPeriodicity == EPeriodicity.Month)
             {
-                double? []ret = new double?[bars.Count];
-
-                int i;
-                for (i = 0; i < ret.Length; ++i)
-                {
-                    ret[i] = NULL_VALUE;
-                }
-                Twins[0].Values = ret.ToArray();
-                Twins[1].Values = ret.ToArray();
-
-                return ret;
+                Twins[0].Values = CreateEmptyLine(bars.Count);
+                Twins[1].Values = CreateEmptyLine(bars.Count);
+
+                return CreateEmptyLine(bars.Count);
             }
 
 
@@ -76,6 +54,21 @@
         }
 
         
+
+
+        // Builds a blank line: one NULL_VALUE entry per bar. Every call returns a new array, so
+        // the main line and the twins never share one.
+        private double?[] CreateEmptyLine(int count)
+        {
+            double?[] line = new double?[count];
+
+            for (int i = 0; i < line.Length; ++i)
+            {
+                line[i] = NULL_VALUE;
+            }
+
+            return line;
+        }
 
 
         // Month
